Bundle packs can be loaded and found by id or by name, but not by their shortcut. Code that holds only a shortcut has to load the packs and filter the table itself, because passing a shortcut to the existing text lookups compares it with the name.

Please support shortcut lookups, both when loading from the database and when searching the held table or one the caller passes in. A single-row search with a null or empty shortcut should find nothing. Existing lookups by id, name and active state must keep their results.

The text lookups in this class only know about names. `Load(string name)` appends a condition on `FIELD_BUNDLEPACKNAME` after the handler's WHERE token, and `Find(string name)` selects on the same field in the held table. The comment at the top says as much: the WHERE filter is on id or name. A caller who holds a pack's shortcut therefore has no method to hand it to, and has to write its own filter expression against `currentDataTable`.

The wrong route is also easy to take. Both shortcut and name are text, so `Load("TP")` compiles and runs, but it builds a filter that ends in `= 'TP'` on the name column. If a pack has the shortcut TP and a longer name, that query does not match it, and the caller gets a table without the pack instead of any sign that it asked the wrong question. The same holds for `Find("TP")`, whose `row` keeps its earlier value when `rows.Length` is zero.

Because the `string` signatures are taken, the new lookups cannot be overloads of `Load` and `Find`. I could add a second parameter naming the field to search, but that would let callers pass any column, including ones where a quoted text comparison makes no sense. Trying the name first and then the shortcut inside the existing methods would change what present callers get. Separate methods, `LoadByShortcut` and `FindByShortcut`, say plainly which column is meant and leave the old signatures alone.

The two kinds of method keep the division of work that the class already has. `LoadByShortcut` goes to the database through `easySuiteUpgradeDAO_Handler` and makes its result the held table, marked unchanged with `AcceptChanges`. `FindByShortcut` filters the held table in memory. It also gets a variant that takes a `DataTable`, which becomes the current table, the same way `Find(DataTable, Boolean)` assigns its argument before searching.

The filter text itself needs some thought. Today the expression with the null fallback and the doubled quotes is written out once for the SQL and once for the table search, and the comment in `Find(string)` has to point out that the two match. Shortcut lookups would add a third and a fourth copy. I prefer one small private helper, `getTextFilter`, which takes the field name and the value and returns the finished comparison, with all four text lookups using it. A row loaded under one rule is then searched for under the same rule.

Moving the name lookups onto that helper must not alter them. For the name Teacher's Pack, the present lines produce the name field followed by `= 'Teacher''s Pack'`, in both the SQL and the table search. The helper produces the same characters, since it joins the field, the same separator, the same fallback to `string.Empty` and the same closing quote. A null name still ends in `= ''`, as it does now. Neither the results nor the SQL text for names should differ.

For a shortcut, take the value TP and a table with one pack whose shortcut is TP and whose name is Teacher Pack. Under the present lines the closest call, `Find("TP")`, compares TP with Teacher Pack, gets an empty array and returns null. With the new method, `FindByShortcut("TP")` compares the shortcut column and returns that pack's row. `LoadByShortcut("TP")` sends the main select with a condition on the shortcut field, and the held table then contains the matching packs only.

The blank shortcut is the case where copying the name behaviour would be wrong. A pack without a shortcut may well be stored with an empty string, and then a search for an empty shortcut would return whichever such pack comes first. That row would look like a real answer although nothing identified it. So `FindByShortcut` returns null when the shortcut is null or empty. `LoadByShortcut` returns a whole table, so a blank value can honestly mean the packs stored with an empty shortcut, and I keep that meaning and state it in the summary.

Several packs could share a shortcut, as nothing in this code rules it out. I follow the single-row convention of the name search and return the first match, `rows[0]`. Returning an array would suit duplicates better, but it would push an extra check onto every caller for a value that is probably meant to be distinct. Anyone who needs every match can call `LoadByShortcut` and read all its rows.

Case handling differs slightly between the two paths, as it already can for names. The in-memory comparison follows the table's `CaseSensitive` setting, false by default, so `FindByShortcut("tp")` also matches TP. The SQL comparison depends on the database, which I do not try to override. I also assume that the shortcut column holds text and is part of the main select. Both are probably true given the `FIELD_BUNDLEPACKSHORTCUT` constant, but they should be checked against the schema before relying on this.

The comments have to move with the behaviour. The opening description speaks of filtering on id or name and of the `Load` and `Find` overloads, which would leave out the shortcut methods. The summary on `currentDataTable` explains which calls replace the shared table, and that matters more now: a `LoadByShortcut` narrows what later searches can see, just like a filtered `Load`. The summary also calls some `Find` methods parameterless, which they are not, so I word it as those without a `DataTable` parameter while I am there.

Tests can work mostly on a hand-built `DataTable` passed to the searches, with no database. They should pin down that a shortcut finds the right row even when another pack has that text as its name, that a shortcut containing a quote is matched, and that an unknown shortcut gives null. Null and empty shortcuts should give null even when a row has an empty shortcut, and a table lacking the shortcut column should give null as well. A name containing a quote should still be found through `Find`, to cover the shared filter. The loading path needs a database with a known pack.

@@ -1,8 +1,8 @@
 /*
- * Reads bundle-pack rows into an in-memory DataTable and looks rows up in it. The Load overloads
- * build one SELECT from getMainSelectScript, optionally add a WHERE filter on id or name, and
- * fetch the result through easySuiteUpgradeDAO_Handler. Each Load stores its table in
- * currentDataTable. The Find overloads then filter that table with DataTable expressions, not SQL.
+ * Reads bundle-pack rows into an in-memory DataTable and looks rows up in it. The Load methods
+ * build one SELECT from getMainSelectScript, optionally add a WHERE filter on id, name or
+ * shortcut, and fetch the result through easySuiteUpgradeDAO_Handler. Each Load stores its table
+ * in currentDataTable. The Find methods then filter that table with DataTable expressions, not SQL.
  * A Find that runs while no table is held first loads every bundle pack, so the order of calls
  * decides which rows a Find can see.
  */
@@ -16,9 +16,9 @@
     public class BundlePacks
     {
         /// <summary>
-        /// Shared state for the whole class. Every Load replaces it, and so does every Find
-        /// overload that takes a DataTable. The parameterless Find methods read it, and fill it
-        /// with all rows when it is null.
+        /// Shared state for the whole class. Every Load, LoadByShortcut included, replaces it, and
+        /// so does every Find or FindByShortcut overload that takes a DataTable. The ones without a
+        /// DataTable parameter read it, and fill it with all rows when it is null.
         /// </summary>
         public DataTable currentDataTable;
         /// <summary>
@@ -104,7 +104,32 @@
             string sqlCommand;
             sqlCommand = getMainSelectScript();
             sqlCommand = sqlCommand + handler.SQLSCRIPT_WHERE +
-                        FIELD_BUNDLEPACKNAME + " = '" + (name ?? string.Empty).Replace("'", "''") + "'";
+                        getTextFilter(FIELD_BUNDLEPACKNAME, name);
+
+            DataTable currentDataTable;
+            currentDataTable = handler.GetSystemDataTable(sqlCommand, TABLE_NAME);
+            currentDataTable.TableName = TABLE_NAME;
+
+            this.currentDataTable = currentDataTable;
+            this.currentDataTable.AcceptChanges();
+
+            handler = null;
+
+            return currentDataTable;
+        }
+
+        /// <summary>
+        /// Loads the packs whose shortcut matches. A null or empty shortcut loads the packs that
+        /// are stored with an empty shortcut.
+        /// </summary>
+        public DataTable LoadByShortcut(string shortcut)
+        {
+            easySuiteUpgradeDAO_Handler handler = new easySuiteUpgradeDAO_Handler();
+
+            string sqlCommand;
+            sqlCommand = getMainSelectScript();
+            sqlCommand = sqlCommand + handler.SQLSCRIPT_WHERE +
+                        getTextFilter(FIELD_BUNDLEPACKSHORTCUT, shortcut);
 
             DataTable currentDataTable;
             currentDataTable = handler.GetSystemDataTable(sqlCommand, TABLE_NAME);
@@ -145,6 +170,15 @@
 
             return sqlCommand;
         }
+
+        /// <summary>
+        /// Builds the comparison of a text column with a value. The result is valid both in the SQL
+        /// WHERE clause and in a DataTable filter expression. A null value counts as empty text.
+        /// </summary>
+        private string getTextFilter(string fieldName, string value)
+        {
+            return fieldName + " = '" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
         #endregion
 
         #region Find Functions
@@ -207,9 +241,9 @@
             if (this.currentDataTable.Columns.Contains(FIELD_BUNDLEPACKNAME))
             {
                 DataRow[] rows;
-                // Uses the same quote doubling as Load(string). The match follows the DataTable's
+                // Uses the same text filter as Load(string). The match follows the DataTable's
                 // CaseSensitive setting, which is false by default.
-                rows = this.currentDataTable.Select(FIELD_BUNDLEPACKNAME + " = '" + (name ?? string.Empty).Replace("'", "''") + "'");
+                rows = this.currentDataTable.Select(getTextFilter(FIELD_BUNDLEPACKNAME, name));
                 if (rows.Length > 0)
                 {
                     row = rows[0];
@@ -219,6 +253,39 @@
             return row; ;
         }
 
+        public DataRow FindByShortcut(DataTable dataTable, string shortcut)
+        {
+            this.currentDataTable = dataTable;
+            DataRow row = FindByShortcut(shortcut);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the first row whose shortcut matches, or null. A null or empty shortcut matches
+        /// nothing, because it would otherwise pick an arbitrary pack that has no shortcut.
+        /// </summary>
+        public DataRow FindByShortcut(string shortcut)
+        {
+            DataRow row = null;
+
+            if (this.currentDataTable == null)
+            {
+                this.currentDataTable = this.Load();
+            }
+
+            if (!String.IsNullOrEmpty(shortcut) && this.currentDataTable.Columns.Contains(FIELD_BUNDLEPACKSHORTCUT))
+            {
+                DataRow[] rows;
+                rows = this.currentDataTable.Select(getTextFilter(FIELD_BUNDLEPACKSHORTCUT, shortcut));
+                if (rows.Length > 0)
+                {
+                    row = rows[0];
+                }
+            }
+
+            return row;
+        }
+
         public DataRow[] Find(DataTable dataTable, Boolean isActive)
         {
             this.currentDataTable = dataTable;
